Sending to a remote host only ever returns whatever arrives in the first read. A longer reply, or one that reaches us in several TCP segments, is cut short, and the caller still gets a success status. The call should be able to take an optional reply terminator, such as a line ending. When one is given, it should keep reading until the reply ends with that terminator or the remote end closes. Existing callers that pass no terminator must behave exactly as they do today.

Today `Send` connects, writes and flushes the UTF-8 payload, and then makes exactly one `netStream.Read` into a buffer of `client.ReceiveBufferSize` bytes. That one read returns whatever is waiting in the socket at that moment, so the reply is the first block and not necessarily the whole message. A peer that answers with a status line followed by more lines can produce a truncated string. So can a peer whose answer is split across segments. The status code is `Success` either way, so the caller has no way to tell that the reply was cut off.

The protocols this talks to are line-oriented, so the reply has a natural end marker. The missing piece is a way for the caller to name that marker so the reader knows when to stop. I add an overload that takes a `replyTerminator` string just before `out reply`. The existing five-argument `Send` keeps its exact signature and simply calls the new one with `null`. The forwarder probably calls it as `Net.Send(...)` with the five arguments, and that call has to compile and behave exactly as now. Passing `null` or an empty string keeps the single-read path untouched, comment and all.

I considered two other approaches. One is to loop until the remote end closes. That only works with peers that close after replying, and a peer that keeps the connection open would then hold every call until the timeout and report `ReplyTimedOut`. The other is to make looping the default. That would change what current callers get. An explicit terminator is opt-in, works whether or not the peer closes, and changes nothing for existing code.

When a terminator is given, each block that arrives is appended to a `System.IO.MemoryStream`, fully qualified the same way the file already writes `System.IO.IOException`. After each read I check whether the accumulated bytes end with the UTF-8 encoding of the terminator. I compare bytes rather than decoded text on purpose. A multi-byte character can be split across two reads, and decoding the partial buffer on every pass would produce replacement characters and do extra work. The comparison is done by a small private `EndsWith` helper that looks at the tail of the stream's buffer. The whole byte sequence is decoded once, after the loop finishes.

The loop also ends when `Read` returns zero. That means the remote end has closed, and whatever arrived is returned with `Success`. This matches the existing rule that a peer closing without sending gives an empty reply with success. The terminator stays in the reply, because stripping it would be a second, separate behaviour, and callers can trim it if they want. Note that each read is bounded by the receive timeout. A timeout of zero or less still means infinite waits, so a peer that neither sends the terminator nor closes would hang the call. That is the same risk the single read already carries when nothing arrives at all.

Timeouts partway through the loop surface from `NetworkStream.Read` as `IOException`, the same as the single read, so they land in the existing catch and become `ReplyTimedOut`. `reply` is assigned only after the loop completes, so a timeout after partial data still leaves the reply as `""`. That keeps the existing promise that the reply stays empty unless reading succeeded. Any other exception still becomes `Failed`. Either way, the stream and client are still closed after the try block.

Several comments need updating so they stay true. The header currently says the call returns "the first block of the reply" and does "a single Read". That now holds only when no terminator is given, so I describe both modes there. The timeout comment says the value applies to "the write and the read below". With the loop there can be several reads, and the timeout applies to each one separately, not to the reply as a whole. The comment on `rv` says it switches to success "after the read completes", which I reword to cover the full reply. The new overload gets a short comment explaining the terminator's meaning.

Here is an example. The caller passes `"\r\n"`, and the remote end answers `"OK\r\n"`, but the bytes arrive as `"O"` and then `"K\r\n"`. Under the present lines, the first `Read` might return only `"O"`, and the result is `reply == "O"` with `Success`. Under the new lines, the first block `"O"` does not end with the bytes 13, 10, so the loop reads again. The buffer becomes `"OK\r\n"`, it ends with the terminator, and the reply is `"OK\r\n"` with `Success`. If the same caller omits the terminator, the result is `"O"`, exactly as today.

A second example covers a peer that sends `"partial"` and then closes without a terminator. With `"\r\n"` given, the first read returns 7 bytes that do not end with the terminator. The next read returns 0, so the loop stops and the reply is `"partial"` with `Success`. If the peer instead stays silent after `"partial"` and a positive timeout expires, the result is `ReplyTimedOut` and the reply is empty.

A test should pin down several things. Calling the five-argument form against a peer that sends two separate writes should still return only the first block. With a terminator, a reply sent in several chunks should be reassembled in full, including the terminator. A terminator split across two chunks, such as `"\r"` and then `"\n"`, should still be recognised because the check runs on the accumulated bytes. A multi-byte character split between reads should decode correctly. A peer that closes early should give a partial reply with success, and a peer that stalls under a positive timeout should give `ReplyTimedOut` with an empty reply.

@@ -1,8 +1,10 @@
 /*
- * Sends one UTF-8 string to a TCP host and returns the first block of the reply, mapping each
- * failure stage to a SnarlResult status. The client connects, then writes and flushes the payload,
- * then does a single Read of up to ReceiveBufferSize bytes. Connect errors close the client and
- * return early. Read errors become timed-out or failed results.
+ * Sends one UTF-8 string to a TCP host and returns the reply, mapping each failure stage to a
+ * SnarlResult status. The client connects, then writes and flushes the payload, then reads the
+ * reply. Without a reply terminator that is a single Read of up to ReceiveBufferSize bytes, i.e.
+ * the first block of the reply; with one, reads repeat until the reply ends with the terminator
+ * or the remote end closes. Connect errors close the client and return early. Read errors become
+ * timed-out or failed results.
  */
 using System;
 using System.Net.Sockets;
@@ -16,12 +18,20 @@
     {
         public static SnarlResult Send(string ipAddressOrHost, int port, string data, int timeout, out string reply)
         {
+            return Send(ipAddressOrHost, port, data, timeout, null, out reply);
+        }
+
+        // As above, but when replyTerminator is neither null nor empty the reply is read until it
+        // ends with that string (which is kept in the reply) or the remote end closes the
+        // connection, instead of stopping after the first block.
+        public static SnarlResult Send(string ipAddressOrHost, int port, string data, int timeout, string replyTerminator, out string reply)
+        {
             reply = "";
 
             TcpClient client = new TcpClient();
             // A timeout of zero or less leaves the socket's default (infinite) timeouts in place.
-            // A positive value is in milliseconds and applies to both the write and the read
-            // below.
+            // A positive value is in milliseconds and applies to the write and to each read
+            // below, not to the reply as a whole.
             if (timeout > 0) {
                 client.SendTimeout = timeout;
                 client.ReceiveTimeout = timeout;
@@ -49,7 +59,8 @@
                 }
             }
 
-            // Starts as not-initialised and is switched to success only after the read completes.
+            // Starts as not-initialised and is switched to success only after the reply has been
+            // read in full.
             SnarlResult rv = new SnarlResult(SnarlStatusCodes.NotInitialised);
 
             NetworkStream netStream;
@@ -64,11 +75,33 @@
             Byte[] receiveBytes = new Byte[client.ReceiveBufferSize];
 
             try {
-                // One Read returns whatever has arrived so far, up to the buffer size. If the
-                // remote end closes without sending, it returns zero, which gives an empty reply
-                // with success.
-                int numBytes = netStream.Read(receiveBytes, 0, client.ReceiveBufferSize);
-                reply = Encoding.UTF8.GetString(receiveBytes, 0, numBytes);
+                if (String.IsNullOrEmpty(replyTerminator)) {
+                    // One Read returns whatever has arrived so far, up to the buffer size. If the
+                    // remote end closes without sending, it returns zero, which gives an empty reply
+                    // with success.
+                    int numBytes = netStream.Read(receiveBytes, 0, client.ReceiveBufferSize);
+                    reply = Encoding.UTF8.GetString(receiveBytes, 0, numBytes);
+                }
+                else {
+                    // Keep reading blocks until the bytes received so far end with the UTF-8 form
+                    // of the terminator. A zero-byte Read means the remote end closed, in which
+                    // case whatever arrived is returned as the reply. The reply is only decoded
+                    // once reading is finished, so a timeout part way leaves it empty.
+                    Byte[] terminatorBytes = Encoding.UTF8.GetBytes(replyTerminator);
+                    using (System.IO.MemoryStream received = new System.IO.MemoryStream()) {
+                        while (true) {
+                            int numBytes = netStream.Read(receiveBytes, 0, client.ReceiveBufferSize);
+                            if (numBytes == 0) {
+                                break;
+                            }
+                            received.Write(receiveBytes, 0, numBytes);
+                            if (EndsWith(received, terminatorBytes)) {
+                                break;
+                            }
+                        }
+                        reply = Encoding.UTF8.GetString(received.GetBuffer(), 0, (int)received.Length);
+                    }
+                }
                 rv.StatusCode = SnarlStatusCodes.Success;
             }
             catch (System.IO.IOException) {
@@ -93,5 +126,22 @@
 
             return rv;
         }
+
+        // True when the bytes written to the stream so far end with the given byte sequence.
+        private static bool EndsWith(System.IO.MemoryStream stream, Byte[] tail)
+        {
+            if (stream.Length < tail.Length) {
+                return false;
+            }
+
+            Byte[] buffer = stream.GetBuffer();
+            int start = (int)stream.Length - tail.Length;
+            for (int i = 0; i < tail.Length; i++) {
+                if (buffer[start + i] != tail[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
